Confirming the multi-piece report dialog only rejects sheet names that contain restricted characters. Two selected rows can still carry the same new name, differing perhaps only in letter case, and a new name can equal a sheet the dialog already lists. That includes the source sheet itself. In those cases the copy still starts and can only fail partway through, after the buttons have switched and the run is marked busy. The confirm step should catch these clashes up front, the same way it catches restricted names, so the user can fix the name and confirm again.

Today Confirm shows the wait cursor and reads the chosen source sheet from Form.Model.ChoicesData. It builds the replacement list with GetReplacements and then loops over those entries. For each entry it calls PreviewFilterUtil.HasRestrictedValues on NewSheetName. On the first hit it asks the form for the cell holding that name with GetRestrictedCell, shows the error tooltip there, restores the cursor, calls DisableFormEvents(true) and returns. It returns before EnableConfirmButton(false), before IsBusy is set and before a CancellationTokenSource is created. Only when every name passes does it lock the form and await Logic.ReplaceInputInNewSheet.

That loop is the only validation. Nothing compares the selected names with each other, and nothing compares them with the sheets the dialog already knows about. Take two selected rows named "Piece A" and "piece a". Neither name has restricted values, so Confirm disables the confirm button, sets IsBusy and starts the copy. A workbook treats sheet names without regard to case, so the second new sheet probably cannot get its name. The failure then comes from inside the logic, mid-run, after the form has already switched into its busy state. The same happens when a new name equals an existing sheet, such as the source sheet "Sheet1" the user is copying from.

The fix I want keeps the shape of the current check and widens what counts as a bad name. I will pull the name checks into one private helper. It walks the replacements in order and returns the first NewSheetInfo whose name fails any check, or null when all pass. Confirm then runs the tooltip, RestoreCursor, DisableFormEvents(true) and return sequence once, for whatever entry the helper returns. That sequence stays exactly as it is now. The early return therefore still happens before the confirm button is disabled and before IsBusy or CurrentCancel are touched, and the user can edit the name and confirm again.

The helper applies three checks per entry, in this order: restricted values first, then a clash with an existing sheet name, then a repeat of a name already seen earlier in the same batch. Keeping restricted values first means a name that was rejected before is still rejected. The lookups use HashSet<string> with StringComparer.OrdinalIgnoreCase, because sheet names are compared without case. Comparing with a case-sensitive equality would miss exactly the "Piece A" and "piece a" pair that motivates this change.

For the existing names I will use choices.Items, which Confirm already reads to get the source sheet, rather than the SheetPieces property. SheetPieces is only filled by CreateModel during Open. The second constructor allows OnOpen without Open, and in that path SheetPieces is probably still null while the form's model carries the items. I will still guard the parameter against null so the helper never throws on an empty model. These items are the sheets the dialog scanned with their pieces, so the source sheet is always among them. Whether every sheet of the workbook appears there still has to be checked. If some do not, the logic remains the last line of defence for those names, exactly as today.

I considered two alternatives and rejected both. Doing the duplicate check inside GetReplacements would mix selection with validation. Building a separate loop after the restricted-values loop would copy the tooltip-and-return block a second time. One helper and one reporting block keep Confirm short and keep the ordering rule in a single place.

The tooltip still locates its cell through Form.GetRestrictedCell with the offending name. For a repeated name that lookup probably finds the first row carrying the text, which may be the earlier row rather than the later one. Either row is a correct place to point at, since the two clash with each other. The tooltip text is the same ErrorTooltip string the language model already supplies, so no new language resource is needed.

Here are two concrete cases. First, suppose the selected names are "Sheet1_A", "Sheet1_B" and "sheet1_a", and the existing sheets are "Sheet1" and "Sheet2". Today none of them is restricted, so the copy starts with three entries. With the change, the helper returns the third entry, the tooltip appears, the cursor is restored, and IsBusy stays false. Second, suppose the selected names are "Sheet2" and "X". Today the copy starts. With the change, the first entry is returned because "Sheet2" already exists in the choices. A batch of distinct, new, unrestricted names behaves exactly as before, and ReplaceInputInNewSheet receives the same list.

Two edge cases need care. A null or empty name is handled safely: HashSet accepts null with this comparer, and HasRestrictedValues runs first just as before. When one entry is both restricted and a duplicate, it is reported once, as the first failing entry. A batch can also hold an earlier duplicate and a later restricted name. The tooltip then points at the duplicate rather than at the restricted name, and after that is fixed the next confirm reports the restricted one. I also need to correct the comments that now understate the check: the file header sentence about Confirm checking names, the summary on Confirm, and the inline comment about the first restricted name.

Tests should pin down four things. Two selected names that differ only in case stop Confirm before ReplaceInputInNewSheet is called and before EnableConfirmButton(false). A name equal to an item in ChoicesData.Items stops it the same way. A restricted name still stops it as before. Distinct new names still reach the logic with the unchanged replacement list. In each stopped case the test should check that the tooltip is shown at the cell GetRestrictedCell returns for that name, and that RestoreCursor and DisableFormEvents(true) are called.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog model from the logic's scan of the workbook, creates the form through the view
- * factory and wires form and logic events to this controller. Confirm checks the new sheet names,
- * then starts the copy with a fresh cancellation token. The logic's update events fill each
+ * factory and wires form and logic events to this controller. Confirm checks the new sheet names
+ * for restricted values, repeats within the batch and clashes with listed sheets, then starts the
+ * copy with a fresh cancellation token. The logic's update events fill each
  * piece's status row, and its finish event swaps the buttons. IsBusy and CurrentCancel are shared
  * by Confirm, Cancel and Logic_OnFinish: they decide whether a cancel only stops the run or closes
  * the form. Open must run before any form event, because OnOpen is where the handlers are
@@ -234,8 +235,8 @@
         }
 
         /// <summary>
-        /// Name validation stops at the first name with restricted values, before anything is
-        /// copied.
+        /// Name validation stops at the first name with restricted values, a name repeated within
+        /// the batch or a name of a sheet already listed, before anything is copied.
         /// </summary>
         private async Task Confirm()
         {
@@ -247,20 +248,18 @@
                 var sourceSheet = choices.Items[choices.SelectedIndex].Sheet;
                 var replacements = GetReplacements();
 
-                foreach (var nsi in replacements)
-                {
-                    // On the first restricted name, a tooltip is shown at that cell and the method
+                var invalid = FindInvalidSheetName(replacements, choices.Items);
+                if (invalid != null)
+                {
+                    // On the first invalid name, a tooltip is shown at that cell and the method
                     // returns before the confirm button is disabled or IsBusy is set, so the user
                     // can edit the name and confirm again.
-                    if (PreviewFilterUtil.HasRestrictedValues(nsi.NewSheetName))
-                    {
-                        var restrictedCell = Form.GetRestrictedCell(nsi.NewSheetName);
-                        Form.ShowErrorTooltip(restrictedCell.X, restrictedCell.Y);
-
-                        Logic.ExcelApp.RestoreCursor();
-                        Form.DisableFormEvents(true);
-                        return;
-                    }
+                    var restrictedCell = Form.GetRestrictedCell(invalid.NewSheetName);
+                    Form.ShowErrorTooltip(restrictedCell.X, restrictedCell.Y);
+
+                    Logic.ExcelApp.RestoreCursor();
+                    Form.DisableFormEvents(true);
+                    return;
                 }
 
                 // These steps come before the await so that a cancel arriving during the copy
@@ -277,6 +276,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose new name has restricted values, matches a sheet already
+        /// listed in the choices or repeats an earlier name of the batch; null when all can be
+        /// used. Names are compared ignoring case, as sheet names are.
+        /// </summary>
+        private NewSheetInfo FindInvalidSheetName(List<NewSheetInfo> replacements, IEnumerable<PiecesPerSheet> existingSheets)
+        {
+            var existingNames = new HashSet<string>(
+                (existingSheets ?? Enumerable.Empty<PiecesPerSheet>()).Select(e => e.Sheet.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var nsi in replacements)
+            {
+                // Restricted values are checked first, so a name rejected before is still
+                // rejected for the same reason.
+                if (PreviewFilterUtil.HasRestrictedValues(nsi.NewSheetName))
+                {
+                    return nsi;
+                }
+
+                if (existingNames.Contains(nsi.NewSheetName) || !usedNames.Add(nsi.NewSheetName))
+                {
+                    return nsi;
+                }
+            }
+
+            return null;
+        }
+
         private void Form_OnCancel(object sender, EventArgs e)
         {
             try
